The weeding game's stage rules are fixed in code. Each stage needs its number times ten cut weeds, every stage runs for 180 seconds, the spawn pace is a hard-coded if/else per stage, weeds must be 150 units apart, and there are exactly three stages. Tuning the difficulty or adding a stage means editing code in several places that must agree. If a stage needs more cuts than there are progress icons, it fails with an out-of-range error. Designers should be able to set each stage in the inspector, and a mismatch should be handled instead of crashing. With no changes, play must stay exactly as it is.

Today every number that defines a stage is written into the method that uses it. `SetupStage` sets `timer = 180` and `activateCount = currentStage * 10`. `Update` divides by `180.0f` for the slider. `OnStepSucccessed` adds `180 - timer` to the total. The spawn coroutine rejects points closer than `150f` and picks the next wait from an if/else chain over `currentStage` (3–5, 2–4 and 1–3 seconds). `StartNextStage` compares against `MAX_STAGE`. The timer value alone appears in three places that have to agree, and the spawn pace and cut count are tied to the stage index by formula. A designer who wants a shorter second stage or a fourth stage has to find and change all of them together.

There is also a real fault in the icon loop. The existing comment admits that stage 3 needs 30 icons and that the loop goes out of range if `countParent` holds fewer Images. As soon as the cut count can vary, that gap gets wider. Any stage that asks for more cuts than there are icons will throw inside `SetupStage`. At that point the character has not yet been re-enabled for the new stage and the old spawner has not been stopped yet.

I want one description per stage that a designer edits in the inspector, with all the code reading from it. A nested `[System.Serializable]` class holding required cuts, time limit, minimum and maximum spawn interval, and minimum spacing fits how Unity exposes data. A public array of those, one per stage in play order, is the natural container. Its initializer holds exactly the current three stages: 10/20/30 cuts, 180 seconds, 3–5/2–4/1–3 second waits and 150 units of spacing. A scene that never touches the array plays exactly as before. When the field first appears on an existing component, Unity probably keeps the initializer values because the serialized data has nothing for it. That is worth checking once in the editor.

I considered a separate ScriptableObject asset for stage data. That would mean a new asset file and a new reference to wire up in the scene. Everything else this component is tuned by (`spawnInterval`, the sprites, the prefab) lives as inspector fields on the component itself, so an inline array matches the file. I also considered keeping the if/else chain and only making its numbers into fields. That still hard-wires three stages and keeps the per-stage logic spread out, so I reject it.

The array can be emptied by hand. To avoid a new way to break the game, a private lookup returns the entry for a 1-based stage. When there is no entry, it rebuilds the original rules from the stage number: stage × 10 cuts, the 180-second default, the 150-unit default, and the old interval ranges with anything past stage 2 getting 1–3. The stage count follows the array length and falls back to `MAX_STAGE` when the array is empty. `MAX_STAGE` therefore keeps its value and gains a comment saying it is now the fallback. `StartNextStage` asks for the count instead of reading the constant, so a four-entry array really plays four stages before `GameManaager.GameState.Result`.

`SetupStage` resolves the settings for `currentStage` once and keeps them in a field. It also keeps the stage's time limit, clamped to at least one second, in a separate `stageTimeLimit` field. That one value then replaces all three uses of 180: the starting timer, the slider divisor in `Update`, and the elapsed time in `OnStepSucccessed`. `stageTimeLimit` is initialised to the default 180. If `Update` runs before any stage is set up, the slider division still has a non-zero divisor, just as the literal guaranteed before.

For the icon count, I clamp the required cuts to at least one. A goal of zero would make the `currentCount < activateCount` guard in `OnCuttingWeed` never pass, so the stage could only end by timeout or the Return key. I then lower the goal to `countImages.Length` when it is larger, with a `Debug.LogWarning` worded in Korean like the coroutine's existing warning. The stage stays playable with as many cuts as there are icons, instead of throwing halfway through setup. Both loops that follow then stay in range: the first runs to `activateCount`, the second from there to `countImages.Length`. I rewrite the comment that warned about going out of range, because it would no longer be true.

In the spawn coroutine, the spacing check reads a local `minSpacing` taken from the current settings before the attempt loop, and the comment about 150 units is reworded. The interval chain collapses into one draw from the stage's range. The minimum is clamped to 0.1 seconds and the maximum to no less than the minimum. A zero wait would make `WaitForSeconds` spawn a weed almost every frame. The scrambled comment above that chain stays exactly as it is. The first wait still uses `spawnInterval` as before: the inspector value on the first run, then the last interval drawn. That comment stays true.

`currentSettings` is assigned in `SetupStage` before `StartCoroutine(SpawnWeedRoutine())`. The coroutine only resumes on the main thread, and `SetupStage` calls `StopAllCoroutines` before starting a new one. So a running routine always sees the settings of the stage it was started for.

Editor-time safety comes from an `OnValidate` that applies the same floors to each array entry: cuts ≥ 1, time limit ≥ 1, minimum interval ≥ 0.1, maximum ≥ minimum, spacing ≥ 0. Designers then see usable values as they type. `OnValidate` only runs in the editor, so the runtime clamps in `SetupStage` and the coroutine stay as well.

Example one, default data, stage 2. The current lines give 20 icons, a 180-second timer, spacing 150 and waits drawn from 2–4 seconds. Clearing with 130 seconds left adds 50 to `totalSuccessTime`. The new lines read the second array entry, which holds exactly those values, so the result is identical. The fallback path with an emptied array yields the same numbers again.

Example two: a designer sets stage 1 to 15 cuts and 120 seconds, and `countParent` has 25 Images. Today neither value can be set. Under the new lines, the timer starts at 120. With 60 seconds left the slider reads 60 / 120 = 0.5, where a fixed 180 would give about 0.33. Clearing with 40 seconds left adds 80 rather than 140. If the same designer set stage 3 to 30 cuts with only 25 icons, the current loop throws at index 25. The new code logs the warning and sets the goal to 25.

Callers are unaffected. `GameManaager` calls `playPanel.StartGame()` and `playPanel.GetTotalSuccessTime()`, and both keep their signatures and meaning. The total still sums the time taken on cleared stages only, now measured against each stage's own limit. `OnCuttingWeed`, `OnNextStepButton`, `OnHomeButton` and `OnRestartButton` are untouched. The header comment gets rewritten to describe stages as data rather than as three fixed steps. The example comments in `Update` and `OnStepSucccessed` are reworded to name the 180-second default explicitly.

A test should pin down four things. First, with the default array and with an empty array, stages 1–3 get 10/20/30 icons, a timer starting at 180, and the game reaches the Result state after the third Next. Second, a custom time limit drives the slider value and the added success time as in the example. Third, a four-entry array plays four stages. Fourth, a required count above the icon count produces the warning and a goal equal to the icon count, with no exception.

@@ -1,10 +1,14 @@
 /*
- * Runs the three stages of the weeding game. StartGame resets everything to stage 1. SetupStage
- * shows currentStage × 10 progress icons, sets a 180-second timer and starts a coroutine that
- * places weeds at random, spaced-out positions. Each cut weed passed to OnCuttingWeed marks one
- * icon; when all are marked, the stage succeeds one second later, while the timer reaching zero
- * fails it. The result panel pauses Update, its Next button advances the stage, and after stage 3
- * control passes to GameManaager's Result state.
+ * Runs the stages of the weeding game. Each stage is described by an entry in the inspector's
+ * stages array: how many weeds must be cut, how long the timer runs, the range of seconds between
+ * spawns and how far apart weeds must be. With no entries, three stages built from the original
+ * rules are used (currentStage × 10 cuts, 180 seconds, faster spawning each stage, 150 units of
+ * spacing). StartGame resets everything to stage 1. SetupStage shows one progress icon per required
+ * cut, sets the stage's timer and starts a coroutine that places weeds at random, spaced-out
+ * positions. Each cut weed passed to OnCuttingWeed marks one icon; when all are marked, the stage
+ * succeeds one second later, while the timer reaching zero fails it. The result panel pauses
+ * Update, its Next button advances the stage, and after the last stage control passes to
+ * GameManaager's Result state.
  */
 using CsvHelper.Configuration.Attributes;
 using System.Collections;
@@ -35,7 +39,42 @@
         int activateCount;
         float timer;
         float spawnTimer;
+        /// <summary>
+        /// Number of stages used when the stages array is left empty.
+        /// </summary>
         const int MAX_STAGE = 3;
+        const float DEFAULT_TIME_LIMIT = 180f;
+        const float DEFAULT_WEED_SPACING = 150f;
+
+        /// <summary>
+        /// Tuning for a single stage, edited in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public class StageSettings
+        {
+            /// <summary>Weeds that must be cut to clear the stage; one progress icon each.</summary>
+            public int requiredCuts = 10;
+            /// <summary>Seconds on the stage timer.</summary>
+            public float timeLimit = DEFAULT_TIME_LIMIT;
+            /// <summary>Shortest wait, in seconds, between two spawns.</summary>
+            public float minSpawnInterval = 3f;
+            /// <summary>Longest wait, in seconds, between two spawns.</summary>
+            public float maxSpawnInterval = 5f;
+            /// <summary>Smallest distance allowed between a new weed and any existing one.</summary>
+            public float minWeedSpacing = DEFAULT_WEED_SPACING;
+        }
+
+        /// <summary>
+        /// One entry per stage, in play order. The defaults reproduce the original three stages.
+        /// </summary>
+        public StageSettings[] stages = new StageSettings[]
+        {
+            new StageSettings { requiredCuts = 10, timeLimit = DEFAULT_TIME_LIMIT, minSpawnInterval = 3f, maxSpawnInterval = 5f, minWeedSpacing = DEFAULT_WEED_SPACING },
+            new StageSettings { requiredCuts = 20, timeLimit = DEFAULT_TIME_LIMIT, minSpawnInterval = 2f, maxSpawnInterval = 4f, minWeedSpacing = DEFAULT_WEED_SPACING },
+            new StageSettings { requiredCuts = 30, timeLimit = DEFAULT_TIME_LIMIT, minSpawnInterval = 1f, maxSpawnInterval = 3f, minWeedSpacing = DEFAULT_WEED_SPACING },
+        };
+        StageSettings currentSettings;
+        float stageTimeLimit = DEFAULT_TIME_LIMIT;
         /// <summary>
         /// Holds the seconds taken across cleared stages only, since failed stages add nothing.
         /// </summary>
@@ -43,6 +82,23 @@
         public Sprite clearImage;
         public Sprite defaultImage;
         Vector2 initialCountPosition;
+        void OnValidate()
+        {
+            // Keeps inspector values usable: at least one cut, a positive timer, an interval range
+            // whose upper end is not below its lower end, and no negative spacing.
+            if (stages == null)
+                return;
+            foreach (StageSettings settings in stages)
+            {
+                if (settings == null)
+                    continue;
+                settings.requiredCuts = Mathf.Max(1, settings.requiredCuts);
+                settings.timeLimit = Mathf.Max(1f, settings.timeLimit);
+                settings.minSpawnInterval = Mathf.Max(0.1f, settings.minSpawnInterval);
+                settings.maxSpawnInterval = Mathf.Max(settings.minSpawnInterval, settings.maxSpawnInterval);
+                settings.minWeedSpacing = Mathf.Max(0f, settings.minWeedSpacing);
+            }
+        }
         void Start()
         {
             
@@ -79,11 +135,18 @@
 
             currentCount = 0;
             timeSlider.value = 1.0f;
-            timer = 180;
+            currentSettings = GetStageSettings(currentStage);
+            stageTimeLimit = Mathf.Max(1f, currentSettings.timeLimit);
+            timer = stageTimeLimit;
             SetTimeText();
-            // Stage 3 needs 30 icons, so countParent must hold at least that many Images or this
-            // loop goes out of range.
-            activateCount = currentStage * 10;
+            // One icon is shown per required cut. If the stage asks for more cuts than countParent
+            // has Images, the goal is lowered to the icon count instead of running out of range.
+            activateCount = Mathf.Max(1, currentSettings.requiredCuts);
+            if (activateCount > countImages.Length)
+            {
+                Debug.LogWarning(string.Format("{0}단계의 목표 잡초 수({1})가 진행 아이콘 수({2})보다 많아 아이콘 수로 줄입니다.", currentStage, activateCount, countImages.Length));
+                activateCount = countImages.Length;
+            }
             for(int i = 0; i < activateCount; i++)
             {
                 countImages[i].gameObject.SetActive(true);
@@ -123,8 +186,9 @@
                 timer = 0;
                 OnStepFailed();
             }
-            // For example, 90 s remaining gives a slider value of 0.5.
-            timeSlider.value = timer / 180.0f;
+            // The slider shows the share of this stage's limit that is left; for example, 90 s
+            // remaining of a 180 s limit gives 0.5.
+            timeSlider.value = timer / stageTimeLimit;
             SetTimeText();
             if(Input.GetKeyDown(KeyCode.Return))
             {
@@ -172,8 +236,10 @@
                 Vector3 randomPosition = Vector3.zero;
                 bool positionFound = false;
                 int maxAttempts = 100;
+                float minSpacing = Mathf.Max(0f, currentSettings.minWeedSpacing);
                 // Up to 100 random points inside the container are tried. A point is rejected if
-                // it lies within 150 units of any existing weed's anchored position.
+                // it lies within the stage's minimum spacing of any existing weed's anchored
+                // position.
                 for (int attempt = 0; attempt < maxAttempts && !positionFound; attempt++)
                 {
                     randomPosition = new Vector3(
@@ -186,7 +252,7 @@
                     // БтСИ РкНФЕщАњ АХИЎ ШЎРЮ
                     foreach (Transform existingWeed in weedParent)
                     {
-                        if (Vector3.Distance(existingWeed.GetComponent<RectTransform>().anchoredPosition, randomPosition) < 150f)
+                        if (Vector3.Distance(existingWeed.GetComponent<RectTransform>().anchoredPosition, randomPosition) < minSpacing)
                         {
                             positionFound = false;
                             break;
@@ -210,20 +276,11 @@
                     newWeed.GetComponent<Weed.Weed>().StartLifeCycle();
                 }
                 //ДмАшКА РгРЧРЧ ЙќРЇ МГСЄ
-                if (currentStage == 1)
-                {
-                    // Later stages spawn faster: 3–5 s between weeds in stage 1, 2–4 s in stage 2
-                    // and 1–3 s in stage 3.
-                    spawnInterval = Random.Range(3f, 5f);
-                }
-                else if(currentStage == 2)
-                {
-                    spawnInterval = Random.Range(2f, 4f);
-                }
-                else if(currentStage == 3)
-                {
-                    spawnInterval = Random.Range(1f, 3f);
-                }
+                // Each stage draws its next wait from its own range; with the default settings
+                // that is 3–5 s in stage 1, 2–4 s in stage 2 and 1–3 s in stage 3.
+                float minInterval = Mathf.Max(0.1f, currentSettings.minSpawnInterval);
+                float maxInterval = Mathf.Max(minInterval, currentSettings.maxSpawnInterval);
+                spawnInterval = Random.Range(minInterval, maxInterval);
 
                 yield return new WaitForSeconds(spawnInterval);
             }
@@ -234,8 +291,9 @@
             character.SetMoveable(false);
             StopAllCoroutines();
             CancelInvoke();
-            // Adds the time this stage took. For example, clearing with 130 s left adds 50.
-            totalSuccessTime += 180 - timer;
+            // Adds the time this stage took. For example, clearing a 180 s stage with 130 s left
+            // adds 50.
+            totalSuccessTime += stageTimeLimit - timer;
             resultPanel.SetShow(currentStage, true);
         }
         void OnStepFailed()
@@ -248,13 +306,13 @@
         void StartNextStage()
         {
             currentStage += 1;
-            if (currentStage <= MAX_STAGE)
+            if (currentStage <= GetStageCount())
             {
                 SetupStage();
             }
             else
             {
-                // After the third stage the game moves to the result state instead of setting up
+                // After the last stage the game moves to the result state instead of setting up
                 // another stage.
                 GameManaager.instance.setState(GameManaager.GameState.Result);
             }
@@ -277,6 +335,42 @@
         {
             return totalSuccessTime;
         }
+        int GetStageCount()
+        {
+            return (stages != null && stages.Length > 0) ? stages.Length : MAX_STAGE;
+        }
+        /// <summary>
+        /// Returns the settings for a 1-based stage number. When the stages array is empty, or the
+        /// entry is missing, the original rules are rebuilt: stage × 10 cuts, 180 seconds, 150
+        /// units of spacing and spawn waits of 3–5, 2–4 or 1–3 seconds for stages 1, 2 and 3.
+        /// </summary>
+        StageSettings GetStageSettings(int stage)
+        {
+            if (stages != null && stage >= 1 && stage <= stages.Length && stages[stage - 1] != null)
+            {
+                return stages[stage - 1];
+            }
+            StageSettings settings = new StageSettings();
+            settings.requiredCuts = stage * 10;
+            settings.timeLimit = DEFAULT_TIME_LIMIT;
+            settings.minWeedSpacing = DEFAULT_WEED_SPACING;
+            if (stage <= 1)
+            {
+                settings.minSpawnInterval = 3f;
+                settings.maxSpawnInterval = 5f;
+            }
+            else if (stage == 2)
+            {
+                settings.minSpawnInterval = 2f;
+                settings.maxSpawnInterval = 4f;
+            }
+            else
+            {
+                settings.minSpawnInterval = 1f;
+                settings.maxSpawnInterval = 3f;
+            }
+            return settings;
+        }
     }
 
 }
